Granting or changing support access to a customer database, and saving the reason for that access, leave no trace in the controller today. When a grant is refused or a reason arrives blank, nobody can tell afterwards who asked, for which database or what came back. These operations should be written to the application's trace output, with the outcome, and the password must never appear there.

GiveSupportAccess and UpdateSupportAccess build a request from the user name, database id and changeAccess flag, await the dispatcher and hand the boolean straight back. GiveSupportAccess also puts the password in the request. SaveDatabaseAccessReason awaits DispatchAsync and returns nothing. Whether access is granted and why is an audit question. Right now the only evidence is whatever the handlers happen to record. A false from either support-access call vanishes into the caller, and if the dispatch throws, nothing shows that the attempt was made at all.

I want diagnostics at this layer because it is the one place that sees every support-access call with its arguments before they become request objects. The controller has no logger injected. Its only collaborator is IDispatcher, and I don't want to change the constructor, because the container builds it from its registration of LoginController. So I use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the host configures, probably through app config, and needs only a new using. The alternative is pushing the logging into the handlers. That would split one concern across several classes and still miss dispatch failures.

Each support-access method writes an information entry before dispatching. If the dispatch throws, the attempt is still on record. Afterwards it writes an information entry when the result is true and a warning when it is false, so refusals stand out. The password parameter never goes into a format string, only username, databaseId and changeAccess. That is worth saying plainly in a review. For SaveDatabaseAccessReason I warn when the reason is null or whitespace, which is a suspicious thing to persist, and I write an entry after the await so a completed save shows up. I don't trace the reason text itself, because it is free text that the handler already stores. Return values, exceptions and the requests sent stay exactly as they are. The doc comments remain true, since GiveSupportAccess still sends the password in the request and SaveDatabaseAccessReason still returns no outcome.

Take GiveSupportAccess("support01", "pw", 42, true) with a handler that returns false. Today the caller gets false and nothing is recorded. Afterwards the caller still gets false, and the trace shows "GiveSupportAccess requested for user support01 on database 42 (changeAccess=True)" followed by the warning "GiveSupportAccess was refused for user support01 on database 42 (changeAccess=True)". SaveDatabaseAccessReason("", 42, "support01") dispatches exactly as before. It now emits "SaveDatabaseAccessReason called with an empty reason for user support01 on database 42" and then "Database access reason saved for user support01 on database 42".

A test should attach a listener to Trace.Listeners and use a stub dispatcher. For each outcome it should assert that the expected entries appear, that the password string never occurs in any captured message, and that the returned value is unchanged. It should also cover a throwing dispatcher and assert that only the "requested" entry is written and the exception still propagates.

@@ -9,6 +9,7 @@
 using Garrofen.Business.Requests;
 using Garrofen.Messaging.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business
@@ -98,6 +99,7 @@
         /// </summary>
         public async Task<bool> GiveSupportAccess(string username, string password, int databaseId, bool changeAccess)
         {
+            Trace.TraceInformation("GiveSupportAccess requested for user {0} on database {1} (changeAccess={2})", username, databaseId, changeAccess);
 
             var result = await _dispatcher.DispatchWithResultAsync(new GiveSupportAccessRequest
             {
@@ -107,10 +109,20 @@
                 ChangeAccess = changeAccess
             });
 
+            if (result)
+            {
+                Trace.TraceInformation("GiveSupportAccess succeeded for user {0} on database {1}", username, databaseId);
+            }
+            else
+            {
+                Trace.TraceWarning("GiveSupportAccess was refused for user {0} on database {1} (changeAccess={2})", username, databaseId, changeAccess);
+            }
+
             return result;
         }
         public async Task<bool> UpdateSupportAccess(string username, int databaseId, bool changeAccess)
         {
+            Trace.TraceInformation("UpdateSupportAccess requested for user {0} on database {1} (changeAccess={2})", username, databaseId, changeAccess);
 
             var result = await _dispatcher.DispatchWithResultAsync(new UpdateSupportAccessRequest
             {
@@ -118,6 +130,15 @@
                 DatabaseId = databaseId,
                 ChangeAccess = changeAccess
             });
+
+            if (result)
+            {
+                Trace.TraceInformation("UpdateSupportAccess succeeded for user {0} on database {1}", username, databaseId);
+            }
+            else
+            {
+                Trace.TraceWarning("UpdateSupportAccess was refused for user {0} on database {1} (changeAccess={2})", username, databaseId, changeAccess);
+            }
 
             return result;
         }
@@ -216,7 +237,13 @@
                 Username = username
             };
 
+            if (string.IsNullOrWhiteSpace(databaseAccessReason))
+            {
+                Trace.TraceWarning("SaveDatabaseAccessReason called with an empty reason for user {0} on database {1}", username, databaseId);
+            }
+
             await _dispatcher.DispatchAsync(result);
+            Trace.TraceInformation("Database access reason saved for user {0} on database {1}", username, databaseId);
         }
     }
 
